Each shot and each reconnect snapshot is decoded on the main thread, and the per-ball bookkeeping does more work than it needs to. For every ball the handlers build a fresh search string and scan the whole raw JSON text, even though the message has already been parsed. Some scans repeat for every ball while their answer never changes, and one scan can never succeed. Per-ball presence checks should use the parsed message. The resulting ball lists, positions and flags must stay the same, and a ball id should count as present only when it is a member name, as the existing comment already says.

Three handlers decide per ball whether the incoming message mentions it: strikeReceive on every shot, changeReceive when it replays a snapshot with reconnectBool set, and reconnect. In every case the message is already parsed into a JsonData (item or items_json) a few lines earlier. Yet the test is a substring search on the raw text. For each key in ballDic the code concatenates "\"" + key + "Pos\"" into a new string, then calls json_object.Contains, which walks the whole message. The matching entry is then read through item[key + "Pos"], which builds the same name a second time. That is a new string and a full linear scan per ball, and for a whole table of balls it is one scan of the text per ball. This runs on the frame that receives the shot.

strikeReceive is the hottest of the three, since the program runs receiveMessage with reconnectBool false for ordinary play and strike messages arrive on every shot. Its first loop sorts keys into ballPos when "<id>Pos" is present and into strikeRemoveBallIdList when it is not. The second loop, for each of those removed ids, tests json_object.Contains("\"" + id + "Pos\"") again. Every id in that list got there because exactly that test failed on the same unchanged json_object, so the inner block that places the ball and clears isKinematic and isTrigger can never run. It is only another concatenation and scan per pocketed ball.

reconnect has a different waste. Inside the foreach over ballDic.Keys it tests items_json_object.Contains("\"" + 0 + "Pos\"") on every iteration. Its own comment says the test checks ball 0 and not the current key. The answer is loop-invariant, but it is computed once per ball.

The fix is to ask the parsed object. JsonData implements the non-generic IDictionary in LitJson, and IDictionary.Contains on an object-typed JsonData is a hash lookup of the member name in its inner dictionary. I will add one small private helper, hasMember, that does that cast and lookup, plus a using for System.Collections. The three loops then call it with a name built once per ball and reuse the same string for the indexer read. I prefer this to JsonData's ContainsKey or Keys. Which of those exist depends on the LitJson release in use, while the IDictionary cast works across releases. I also prefer it to keeping the text search and only caching the built strings, because the scan itself is the cost.

In strikeReceive the first loop keeps its shape with the lookup swapped in, and the dead positioning block in the removal loop goes away. I will add a short comment there saying why a removed ball is never positioned in this handler, so nobody puts the test back. The comment above the loops, that ballPos is rebuilt and that every ball without a "<id>Pos" entry moves to ballDicRemove, stays true.

In reconnect I hoist the "0Pos" test out of the loop and wrap the whole foreach in it. The serveCueBall assignment stays inside the loop on purpose. Today it fires only if the loop body runs at least once, so an empty ballDic with "0Pos" present leaves serveCueBall untouched. Moving the assignment outside would change that, and keeping it inside preserves it at the cost of one cheap bool check per ball. The comment above the test gets rewritten to say the check is done once, and it now notes that serveCueBall is forced true only when ballDic is not empty. The later Contains("moveCueBall") check runs once per reconnect, not per ball, so I leave it alone.

changeReceive's reconnect branch has two checks per ball. The "<id>Pos" check maps directly onto the member lookup. The other check, json_object.Contains("\"" + key + "\""), decides whether the ball is removed, and it deserves care. The comment above it says a ball is treated as removed when its id "does not appear as a quoted key". The substring test is looser than that. It also matches a quoted string value that equals the id, and the same message carries "userCode" as a JSON string, since the non-reconnect branch reads it with a (string) cast. With a lookup of key.ToString() the behaviour matches the comment exactly. This is the one place a caller could notice a difference, and I will say so in the task.

The removal loop in changeReceive keeps its inner positioning block, because there it is reachable. A ball can lack the "<id>" member yet have "<id>Pos", and then it is moved in the first loop and again when it goes into ballDicRemove. Only its test changes to the lookup. I also read strikeRemoveBallIdList[i] into a local removeId in both removal loops, so the list is not indexed four to nine times per ball. I am deliberately not introducing a local for the ball object, because its static type comes from GameFactory and I would only be guessing at it.

Now an example for strikeReceive. Say ballDic holds ids 0 through 15 and the message has "<id>Pos" for all of them except 3 and 9. Today that is sixteen concatenations and sixteen scans in the first loop, two more of each in the removal loop, and fourteen more concatenations for the indexer reads. The result is a ballPos with fourteen entries, and 3 and 9 move to ballDicRemove untouched. With the new lines there are sixteen name strings, each used for the lookup and reused for the read where present, and no scans of the text. ballPos still gets the same fourteen entries, and 3 and 9 still move to ballDicRemove without being positioned.

Now the changeReceive edge case. Take a replayed change snapshot with reconnectBool true, whose members include "userCode":"3" but no member named "3". Ball 3 is in ballDic and "3Pos" is absent. Today the substring "\"3\"" is found in the userCode value, so ball 3 stays in ballDic. With the lookup there is no member "3", so ball 3 goes to strikeRemoveBallIdList and then to ballDicRemove, which is what the comment promised. When "3" is a member, both versions keep the ball.

Equivalence on other inputs also needs a check. A member name test for "0Pos" and a substring test for "\"0Pos\"" agree on well-formed flat messages. A substring such as "\"10Pos\"" does not contain "\"0Pos\"", because the quote sits before the 1. They could only differ if a string value contained an escaped quoted "<id>Pos", or if such a name were nested deeper than the top level. The sender probably never produces either, but the sender's message builders are worth checking on that point. hasMember is called on item, which was already indexed by string name earlier in the same handler, but in reconnect it is called on items_json before that object is indexed by any name.

Nothing public changes. receiveMessage, timeChange and the other handlers keep their signatures, so the program's calls with message and true or false still compile. Exceptions from bad "<id>Pos" text still come from stringToVect3, which I leave alone. The flags are raised at the same points as before.

Tests should pin down several things. A strike message missing some "<id>Pos" entries should leave exactly those ids in ballDicRemove, unmoved and still kinematic, with ballPos holding the rest. A reconnect snapshot without "0Pos" should leave ballDic and serveCueBall untouched. One with "0Pos" should force serveCueBall true and move absent balls. A reconnect change snapshot whose userCode value equals a ball id, with no such member, should now remove that ball.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System; //引用命名空间 
 using System.Globalization;
+using System.Collections;
 using LitJson;
 
 
@@ -159,25 +160,28 @@
 			// Ids are collected first and removed in the loop below, because removing from ballDic
 			// while enumerating its Keys throws InvalidOperationException.
 			foreach (int key in GameFactory.GetInstance().ballDic.Keys){
-				if(!json_object.Contains("\"" + key + "\"")){
+				string posKey = key + "Pos";
+				if(!hasMember(item, key.ToString())){
 					strikeRemoveBallIdList.Add(key);
 				}
-				if(json_object.Contains("\"" + key + "Pos\"")){
-					GameFactory.GetInstance().ballDic[key].transform.position = stringToVect3((string)item[key + "Pos"]);
+				if(hasMember(item, posKey)){
+					GameFactory.GetInstance().ballDic[key].transform.position = stringToVect3((string)item[posKey]);
 				}
 			}
 			for (int i = 0; i < strikeRemoveBallIdList.Count; i++) {
-				if(!GameFactory.GetInstance().ballDicRemove.ContainsKey(strikeRemoveBallIdList[i])){
-					GameFactory.GetInstance().ballDicRemove.Add(strikeRemoveBallIdList[i],GameFactory.GetInstance().ballDic[strikeRemoveBallIdList[i]]);
-					GameFactory.GetInstance().ballDic.Remove(strikeRemoveBallIdList[i]);
+				int removeId = strikeRemoveBallIdList[i];
+				if(!GameFactory.GetInstance().ballDicRemove.ContainsKey(removeId)){
+					GameFactory.GetInstance().ballDicRemove.Add(removeId,GameFactory.GetInstance().ballDic[removeId]);
+					GameFactory.GetInstance().ballDic.Remove(removeId);
 					// changeMsg also writes positions for balls already in ballDicRemove. Such a
 					// ball is placed at that position, with a non-kinematic body and a solid
 					// collider.
-					if(json_object.Contains("\"" + strikeRemoveBallIdList[i] + "Pos\"")){
-						GameFactory.GetInstance().ballDicRemove[strikeRemoveBallIdList[i]].transform.position = stringToVect3((string)item[strikeRemoveBallIdList[i] + "Pos"]);
-	
-						GameFactory.GetInstance().ballDicRemove[strikeRemoveBallIdList[i]].GetComponent<Rigidbody>().isKinematic = false;
-						GameFactory.GetInstance().ballDicRemove[strikeRemoveBallIdList[i]].GetComponent<SphereCollider>().isTrigger = false;
+					string removePosKey = removeId + "Pos";
+					if(hasMember(item, removePosKey)){
+						GameFactory.GetInstance().ballDicRemove[removeId].transform.position = stringToVect3((string)item[removePosKey]);
+	
+						GameFactory.GetInstance().ballDicRemove[removeId].GetComponent<Rigidbody>().isKinematic = false;
+						GameFactory.GetInstance().ballDicRemove[removeId].GetComponent<SphereCollider>().isTrigger = false;
 					}
 				}
 			}
@@ -217,23 +221,21 @@
 
 		List<int> strikeRemoveBallIdList = new List<int>();
 		foreach (int key in GameFactory.GetInstance().ballDic.Keys){
-			if(json_object.Contains("\"" + key + "Pos\"")){
-				GameFactory.GetInstance().strikeModel.ballPos.Add(key,stringToVect3((string) item[key + "Pos"]));
+			string posKey = key + "Pos";
+			if(hasMember(item, posKey)){
+				GameFactory.GetInstance().strikeModel.ballPos.Add(key,stringToVect3((string) item[posKey]));
 			}
 			else{
 				strikeRemoveBallIdList.Add(key);
 			}
 		}
+		// Every id in this list was collected because it has no "<id>Pos" entry, so a removed
+		// ball is only moved across to ballDicRemove and never positioned here.
 		for (int i = 0; i < strikeRemoveBallIdList.Count; i++) {
-			if(!GameFactory.GetInstance().ballDicRemove.ContainsKey(strikeRemoveBallIdList[i])){
-				GameFactory.GetInstance().ballDicRemove.Add(strikeRemoveBallIdList[i],GameFactory.GetInstance().ballDic[strikeRemoveBallIdList[i]]);
-				GameFactory.GetInstance().ballDic.Remove(strikeRemoveBallIdList[i]);
-				if(json_object.Contains("\"" + strikeRemoveBallIdList[i] + "Pos\"")){
-					GameFactory.GetInstance().ballDicRemove[strikeRemoveBallIdList[i]].transform.position = stringToVect3((string) item[strikeRemoveBallIdList[i] + "Pos"]);
-
-					GameFactory.GetInstance().ballDicRemove[strikeRemoveBallIdList[i]].GetComponent<Rigidbody>().isKinematic = false;
-					GameFactory.GetInstance().ballDicRemove[strikeRemoveBallIdList[i]].GetComponent<SphereCollider>().isTrigger = false;
-				}
+			int removeId = strikeRemoveBallIdList[i];
+			if(!GameFactory.GetInstance().ballDicRemove.ContainsKey(removeId)){
+				GameFactory.GetInstance().ballDicRemove.Add(removeId,GameFactory.GetInstance().ballDic[removeId]);
+				GameFactory.GetInstance().ballDic.Remove(removeId);
 			}
 		}
 
@@ -329,16 +331,17 @@
 
 			List<int> strikeRemoveBallIdList = new List<int>();
 			JsonData items_json = JsonMapper.ToObject(items_json_object);
-			foreach (int key in GameFactory.GetInstance().ballDic.Keys){
-				// This test checks for ball 0's position, not the current key. If the snapshot
-				// lacks "0Pos", no ball is synced or removed. If it is present, serveCueBall is
-				// forced true.
-				if(items_json_object.Contains("\"" + 0 + "Pos\"")){
+			// Ball 0's position decides for every key at once, so it is looked up a single time.
+			// If the snapshot lacks "0Pos", no ball is synced or removed. If it is present and
+			// ballDic is not empty, serveCueBall is forced true.
+			if(hasMember(items_json, "0Pos")){
+				foreach (int key in GameFactory.GetInstance().ballDic.Keys){
 					if(!GameFactory.GetInstance().gamePlayModel.serveCueBall){
 						GameFactory.GetInstance().gamePlayModel.serveCueBall = true;
 					}
-					if(items_json_object.Contains("\"" + key + "Pos\"")){
-						GameFactory.GetInstance().strikeModel.ballPos.Add(key,stringToVect3((string) items_json[key + "Pos"]));
+					string posKey = key + "Pos";
+					if(hasMember(items_json, posKey)){
+						GameFactory.GetInstance().strikeModel.ballPos.Add(key,stringToVect3((string) items_json[posKey]));
 					}
 					else{
 						strikeRemoveBallIdList.Add(key);
@@ -425,6 +428,14 @@
 		
 	}
 
+	/// <summary>
+	/// True when the parsed object has a top-level member with exactly this name. This is a hash
+	/// lookup on the already parsed message instead of a scan of the raw JSON text.
+	/// </summary>
+	private static bool hasMember(JsonData data, string name){
+		return ((IDictionary)data).Contains(name);
+	}
+
 	public static Vector3 stringToVect3(string vect3){
 		string[] items = vect3.Split('@');
 		return new Vector3(float.Parse(items[0], CultureInfo.InvariantCulture),float.Parse(items[1], CultureInfo.InvariantCulture),float.Parse(items[2], CultureInfo.InvariantCulture));
